Enum values can only be stored in and read from a DynamicProperty when the enum type is known at compile time. Code that holds the type or value only at run time should be able to do both, with the same stored text, so type-driven callers can handle enum options.

From<T> and ValueAs<T> are the enum side of this struct, and both take the enum as a type argument constrained to struct. That works when the caller writes the type in source, but not when it holds a boxed value or a Type object. Passing a variable declared as Enum to From infers T as Enum, which is not a value type, so the call does not compile. Reading back has the same gap, since ValueAs<T> needs T spelled out. Run-time types are normal in this program: the link property code already passes a ControlSignalType to PropertyName.

I want the missing pair as overloads of the existing names, From taking an Enum and ValueAs taking a Type. Callers could build the generic methods through reflection, but that is clumsy and slow for something this simple. Loosening the constraints on the generic methods would not help either, because typeof(T) would then be Enum itself and the stored name would be wrong. The new From uses the value's own GetType for the name and the same ToString call for the text, so both routes write the same pair.

Take an enum Mode with members Slow and Fast. Today From(Mode.Fast) stores the text "Fast", while the same value held in an Enum variable is refused by the compiler. Afterwards the second call also stores "Fast", under the name PropertyName gives for Mode. ValueAs(typeof(Mode)) on that property gives a boxed Mode.Fast; if the text is "Medium", Enum.Parse throws and the result is null.

An unset property, or one stored under another type's name, also gives null, and so does a matching type that is not an enum, because Enum.Parse rejects it. Existing calls with a concrete enum keep binding to the generic From, since an exact match beats boxing. A test should pin that both routes produce equal properties, the round trip through a Type, and the null results for unset, mismatched and unparsable values.

@@ -78,6 +78,14 @@
 		return new DynamicProperty(PropertyName<T>(), enumValue.ToString());
 	}
 
+	/// <summary>
+	/// Stores the same name and text as From&lt;T&gt;, for an enum whose type is known only at run time.
+	/// </summary>
+	public static DynamicProperty From(Enum enumValue)
+	{
+		return new DynamicProperty(PropertyName(enumValue.GetType()), enumValue.ToString());
+	}
+
 	public Nullable<T> ValueAs<T> ()
 		where T : struct, IComparable, IFormattable, IConvertible
 	{
@@ -95,6 +103,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads back an enum whose type is known only at run time. Returns null when the property is
+	/// unset, the stored name belongs to another type, or the text does not parse as enumType.
+	/// </summary>
+	public Enum ValueAs(Type enumType)
+	{
+		if(!IsSet) { return null; }
+		if(Name != PropertyName(enumType)) { return null; }
+		try { return (Enum)Enum.Parse(enumType, Value); }
+		catch(Exception) { return null; }
+	}
+
 	#region Signals
 	/// <summary>
 	/// Keyed by property class type. Each entry is the one instance reused for every later
